Translations cannot actually be used. Switching the interface language only empties the string table. No language file is ever read, so every screen keeps showing the built-in English texts. The language list offered in the admin screen is always empty. Files written by the sample-file export can never be loaded back.

Selecting a language should load that language's words file when one exists. The admin screen should list the languages that have a file, with the default language always offered. A translated entry with broken placeholders should fall back to its default text rather than crash the screen that formats it.

Today `LoadStrings` does one thing: it assigns a fresh, empty `SerializableDictionary<string, string>` to `_strings` and returns true. The `Language` setter calls it whenever the value changes, and `GetLocalizedString` calls it lazily when `_strings` is still null. `GetLocalizedString` then fills in the `EnumDescription` text for any key it does not find. As a result, every language shows exactly the English defaults.

The write side already works. `SaveStrings` serialises the table to `getStringsFile(Language)`, and `SaveStringSampleFile` collects every default before saving. There is also a private `deserialize` that reads such a file, shows a message box on failure and returns an empty dictionary. Nothing calls it, so the read half of the round trip was never wired in.

`GetLanguagesAvailable` builds an empty list and returns it. The admin form iterates this list to fill its language selector, and it falls back to `GetDefaultLanguage()` when the list holds that entry. With an empty list, there is nothing to choose. `Program` sets `DeluxeStrings.Language` from a culture value, and the admin form sets it from the selection. Both setters are therefore the natural trigger for loading, and I keep that trigger in `LoadStrings` rather than moving it elsewhere.

The new `LoadStrings` still starts from an empty table, so a language without a file behaves exactly as it does now. It resolves the file through `getStringsFile(_Language)`. That call runs `Path.Combine` with the language text inside the file name, and a name with characters a file name does not allow can throw there. The setter never threw before, so I wrap that lookup and report the problem with `DisplayException`, the way `SaveStrings` reports its failures. The table stays empty in that case.

If `File.Exists` says the file is absent, I return false without touching `deserialize`. Calling it on a missing file would pop a message box at every startup for a perfectly normal situation. When the file does exist, `deserialize` handles its own read and parse errors and hands back an empty dictionary, so the worst case is still the defaults.

I copy entries by walking `Enum.GetValues(typeof(Strings))` and checking `loaded.ContainsKey(key)` for each member. I chose this over enumerating the loaded dictionary for two reasons. It uses only the `ContainsKey` and indexer calls this class already makes on the type. It also drops orphaned keys from renamed members for free, which matters because the enum's own documentation warns that renaming orphans a translation. A null value is skipped, so that key falls back to its default.

The enum documentation also warns that a translation must keep its placeholder indexes, or `string.Format` throws. The callers confirm the risk: `SocketControl` and `TreatmentInfo` pass the localized text straight into `String.Format` with one argument. Once files are actually loaded, a translator's typo would turn into a `FormatException` inside a control's setup.

I guard against this at load time. A helper finds the highest format item index in the default text, skipping `{{` as literal text. If the default has none, it is shown as plain text or, for `Main_TimeFormat`, used as a DateTime pattern, so I accept any translation. Otherwise I call `string.Format(translation, new object[highest + 1])` and catch `FormatException`. Null arguments format as empty text even with a specifier such as `{1:00}`, so this catches two mistakes: an index beyond the arguments the default takes, and an unbalanced brace. Parsing the translation myself would cover the first mistake and miss the second.

Rejected keys are not added, so they lazily get their defaults later. I list them once in a single message box naming the file, so a translator learns which entries to fix. `LoadStrings` returns false when no file could be resolved or found, or when something was rejected, and true otherwise. Nothing reads the return value today.

Here are two examples. Take a `French.words.xml` holding `Main_PauseButtonPausedWithCountdown` as "Reprendre {0}:{2:00}". Today that file is never read, and the button shows "Resume {0}:{1:00}" formatted. Under the new code, the default's highest index is 1, so formatting with two null arguments hits index 2 and throws. The entry is rejected, and the English default is kept. If the same file holds `Socket_Number` as "Prise n°{0}", the default's highest index is 0, formatting with one null argument succeeds, and `SocketControl` shows the French text.

For the language list, I scan `GetStringsDirectory()` with `GetStringsFilePattern()` when the directory exists. I confirm each name ends with the suffix, ignoring case, and strip it, so "French.words.xml" gives "French". Names are de-duplicated and sorted. The default language is then moved to the front, or inserted there if it has no file, because it is always available from the built-in texts. Any failure while scanning is shown and the list is still returned. To keep the pattern, the file name builder and this scanner in agreement, I introduce one private suffix constant. `GetStringsFilePattern` still returns "*.words.xml", and `getStringsFile` still produces "English.words.xml" for "English", so the stored format does not move.

Several comments become false and need mending. These are the file header and the class summary, which say the store is rebuilt empty; the `Language` documentation and setter comment; the `_strings` note; and the `SaveStrings` remark about which keys are written. The saved file now also contains whatever was loaded, which makes save-after-edit a real round trip. `SaveStringSampleFile` still assigns `_Language` directly and does not trigger a load, and its comments remain accurate.

One behaviour change is visible at startup. The field initialiser sets "English", and `Program` may assign the same value, so no load happens in the setter. Instead, the first `GetLocalizedString` call loads "English.words.xml" if one exists. An English override file therefore now takes effect, which I consider intended.

Tests should pin down the following. With no file present, every lookup returns its description. A file entry for an existing member wins over the default. An unknown key is ignored. An entry using an index beyond its default's, or with a lone `{`, is rejected and the default returned. `Main_TimeFormat` accepts any text. `GetLanguagesAvailable` returns the default first even with no files, and lists "French" for a "French.words.xml" file.

@@ -2,10 +2,12 @@
  * Supplies interface text for each member of the Strings enum. The text is looked up by member
  * name in a static dictionary, and the member's EnumDescription text is used when no entry exists.
  * Missing entries are added as they are looked up, and SaveStringSampleFile relies on this to
- * collect every default before writing them to a per-language XML file. Changing Language replaces
- * the dictionary with an empty one through LoadStrings, so later lookups start again from the
- * defaults. File writing and exception display follow the same scheme as DeluxeConfig, with a
- * separate serializer instance.
+ * collect every default before writing them to a per-language XML file. Changing Language reloads
+ * the dictionary through LoadStrings from that language's XML file when one exists, keeping only
+ * entries for current members whose placeholders still fit their defaults; everything else falls
+ * back to the defaults. GetLanguagesAvailable lists the languages that have such a file. File
+ * reading, writing and exception display follow the same scheme as DeluxeConfig, with a separate
+ * serializer instance.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +21,18 @@
 {
 	/// <summary>
 	/// Static store of the screen texts, keyed by enum member name. Each text starts as its enum
-	/// description and can be overridden at run time; the store is rebuilt empty whenever the
-	/// language changes.
+	/// description and can be overridden by the language file or at run time; the store is
+	/// reloaded from the language file whenever the language changes.
 	/// </summary>
 	public class DeluxeStrings
 	{
 		#region getters/setters
 		private const string _DefaultLanguage = "English";
 		/// <summary>
+		/// Ending shared by every language file name; the language name comes before it.
+		/// </summary>
+		private const string _StringsFileSuffix = ".words.xml";
+		/// <summary>
 		/// Initialised from a constant, so it already holds the default language before any member
 		/// runs.
 		/// Static fields are initialized in text order, so the const above must already be
@@ -34,8 +40,9 @@
 		/// </summary>
 		private static string _Language = GetDefaultLanguage();
 		/// <summary>
-		/// Changing the language replaces the store with an empty one, dropping all overrides;
-		/// assigning the same value keeps the store.
+		/// Changing the language replaces the store with the contents of that language's file,
+		/// or an empty one when there is none, dropping all unsaved overrides; assigning the same
+		/// value keeps the store.
 		/// </summary>
 		public static string Language
 		{
@@ -43,7 +50,8 @@
 			set
 			{ 
 				// Only a different value calls LoadStrings, which discards every string looked up
-				// or set so far; assigning the current value keeps them.
+				// or set so far and reads the new language's file; assigning the current value
+				// keeps them.
 				if(_Language != value)
 				{
 					_Language = value; 
@@ -590,8 +598,8 @@
 
 
 		/// <summary>
-		/// Null until the first lookup or SetString; LoadStrings replaces it with a new empty
-		/// dictionary.
+		/// Null until the first lookup or SetString; LoadStrings replaces it with a new dictionary
+		/// holding the accepted entries of the current language's file, if any.
 		/// </summary>
 		private static SerializableDictionary<string, string> _strings;
 		private static XmlSerializer serializer = null;
@@ -646,7 +654,8 @@
 		{
 			try
 			{
-				// Only keys that were read or set since the last store reset are written.
+				// Only keys loaded from the language file, or read or set since the last reload,
+				// are written.
 				return serialize(_strings, getStringsFile(Language));
 			}
 			catch (Exception ex)
@@ -687,14 +696,118 @@
 		}
 
 		/// <summary>
-		/// Gives the current language an empty table, so every later lookup returns the built-in
-		/// default until SetString changes it; it returns true in every case.
-		/// Always creates an empty store and returns true. No language file is read here.
+		/// Starts the current language with an empty table and fills it from
+		/// "&lt;Language&gt;.words.xml" when that file exists. Keys that are no longer Strings
+		/// members are dropped, and a translation that cannot be formatted with the arguments its
+		/// default takes is ignored so that the default is used instead. Returns false when no
+		/// file could be resolved or found, or when a translation was rejected; otherwise true.
 		/// </summary>
 		private static bool LoadStrings()
 		{
-            _strings = new SerializableDictionary<string, string>();
-            return true;
+			_strings = new SerializableDictionary<string, string>();
+
+			string file;
+			try
+			{
+				file = getStringsFile(_Language);
+			}
+			catch (Exception ex)
+			{
+				// A language name with characters a file name does not allow ends up here; the
+				// defaults still work.
+				DisplayException(ex);
+				return false;
+			}
+
+			// A language without a file is not an error, it simply uses the defaults.
+			if (!File.Exists(file))
+				return false;
+
+			// deserialize reports its own errors and hands back an empty dictionary.
+			var loaded = deserialize(file);
+			var rejected = new List<string>();
+
+			foreach (Strings str in Enum.GetValues(typeof(Strings)))
+			{
+				string key = str.ToString();
+				if (!loaded.ContainsKey(key) || loaded[key] == null)
+					continue;
+
+				if (!isUsableTranslation(str.GetDescription(), loaded[key]))
+				{
+					rejected.Add(key);
+					continue;
+				}
+
+				_strings.Add(key, loaded[key]);
+			}
+
+			if (rejected.Count > 0)
+			{
+				MessageBox.Show("Ignored translations with unusable placeholders in " + Path.GetFileName(file) + ":" +
+				                Environment.NewLine + string.Join(Environment.NewLine, rejected.ToArray()),
+				                "Load Strings");
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// A default without placeholders is shown as plain text (or, for Main_TimeFormat, used as
+		/// a DateTime pattern), so any translation of it is accepted. Otherwise the translation
+		/// must format with as many arguments as the default takes: an index beyond them, or an
+		/// unbalanced brace, would make string.Format throw wherever the text is shown.
+		/// </summary>
+		private static bool isUsableTranslation(string defaultText, string translation)
+		{
+			int highest = getHighestPlaceholder(defaultText);
+			if (highest < 0)
+				return true;
+
+			try
+			{
+				// Null arguments format as empty text, whatever format specifier follows them.
+				string.Format(translation, new object[highest + 1]);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the highest format item index in a composite format string, or -1 when it has
+		/// none. "Resume {0}:{1:00}" gives 1; a doubled brace is literal text and is skipped.
+		/// </summary>
+		private static int getHighestPlaceholder(string format)
+		{
+			int highest = -1;
+			for (int i = 0; i < format.Length; i++)
+			{
+				if (format[i] != '{')
+					continue;
+
+				if (i + 1 < format.Length && format[i + 1] == '{')
+				{
+					i++;
+					continue;
+				}
+
+				int index = 0;
+				int j = i + 1;
+				while (j < format.Length && format[j] >= '0' && format[j] <= '9' && index < 1000000)
+				{
+					index = index * 10 + (format[j] - '0');
+					j++;
+				}
+
+				if (j > i + 1 && index > highest)
+					highest = index;
+				i = j - 1;
+			}
+			return highest;
 		}
 
 		public static string GetStringsDirectory()
@@ -707,7 +820,7 @@
 		/// </summary>
 		public static string GetStringsFilePattern()
 		{
-			return "*.words.xml";
+			return "*" + _StringsFileSuffix;
 		}
 
 		/// <summary>
@@ -723,12 +836,43 @@
 				Directory.CreateDirectory(dir);
 			// The language text becomes part of the file name, so it must contain only characters
 			// that a file name allows.
-			return Path.Combine(dir, string.Format("{0}.words.xml", language));
-		}
-
+			return Path.Combine(dir, language + _StringsFileSuffix);
+		}
+
+		/// <summary>
+		/// Lists the languages that have a file in the strings directory, sorted by name, with the
+		/// default language first; the default is always listed because the built-in texts cover
+		/// it. "French.words.xml" gives "French".
+		/// </summary>
 		public static List<string> GetLanguagesAvailable()
 		{
 			var strings = new List<string>();
+
+			try
+			{
+				var dir = GetStringsDirectory();
+				if (Directory.Exists(dir))
+				{
+					foreach (var file in Directory.GetFiles(dir, GetStringsFilePattern()))
+					{
+						string name = Path.GetFileName(file);
+						if (!name.EndsWith(_StringsFileSuffix, StringComparison.OrdinalIgnoreCase))
+							continue;
+
+						string language = name.Substring(0, name.Length - _StringsFileSuffix.Length);
+						if (language.Length > 0 && !strings.Contains(language))
+							strings.Add(language);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				DisplayException(ex);
+			}
+
+			strings.Remove(_DefaultLanguage);
+			strings.Sort(StringComparer.OrdinalIgnoreCase);
+			strings.Insert(0, _DefaultLanguage);
 
 			return strings;
 		}
